A form page can say whether all its mandatory fields are set, but not which fields are still open. Code that wants to point the user to the gaps has to repeat the check itself. A page should name its incomplete top-level fields, in page order, and the existing yes/no answer must stay the same.

AllMandatoryFieldsSet asks each entry of Fields for its own AllMandatoryFieldsSet and folds the answers into one bool with &=. At that moment the page knows exactly which fields failed, but it throws that away and hands back only true or false. A caller who wants to mark or list the open fields has to loop over Fields again and apply the same test, which puts the page's rule for completeness in a second place.

I want a method that returns the failing fields as a List<FormField>, and I want the bool to be derived from it, so that the list and the flag cannot drift apart. Making the property itself return something richer would break anyone who reads it as a bool. A method also fits better than another property: GetUsedAttributeTypes already collects per-field results that way, and a method needs no serialization attributes. The list stays at the level of top-level fields. A field with SubFields probably folds its children into its own answer, which I still have to check in FormField; if so, an incomplete group appears as the group, and a caller can descend from there.

Take a page with three fields where the first is complete and the other two are not. Today the property gives false and nothing more. Afterwards it still gives false, and the new method returns the second and third field, in that order. For a page with no fields the property gives true today; the list is then empty, its Count is 0, and the property is still true.

The present comment points out that every field is evaluated because &= does not short-circuit. Building the full list keeps that, since the loop never stops early, but the comment needs the new explanation. A test should pin down the order of the returned fields, that they are the same instances as in Fields, the empty page, and that the flag is true exactly when the list is empty.

@@ -202,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-level fields, in page order, that report an unset mandatory field.
+        /// The list is empty if the page is complete.
+        /// </summary>
+        public List<FormField> GetIncompleteFields()
+        {
+            List<FormField> result = new List<FormField>();
+            foreach (FormField f in this.Fields)
+            {
+                if (!f.AllMandatoryFieldsSet) result.Add(f);
+            }
+            return result;
+        }
+
         public List<AttributeType> GetUsedAttributeTypes()
         {
             List<AttributeType> result = new List<AttributeType>();
@@ -216,15 +230,10 @@
         [IgnoreDataMember]
         public bool AllMandatoryFieldsSet
         {
-            // True for an empty page. Every field is evaluated, because &= does not short-circuit.
+            // True for an empty page. Every field is evaluated, because the full list is built.
             get
             {
-                bool result = true;
-                foreach (FormField f in this.Fields)
-                {
-                    result &= f.AllMandatoryFieldsSet;
-                }
-                return result;
+                return GetIncompleteFields().Count == 0;
             }
         }
 
